The search field above the property tree only looks at property names. When I inspect a large object and want every Vector3 or every float in it, I have to guess what the properties are called, and typing the type gives an empty tree. Please let a search contain a word such as type:vector3, alone or next to part of a name, so that both have to fit. The usual C# number keywords should work, and nullable properties should count as their underlying type. The field's tooltip should mention this. Searches without a type word must behave as they do now.

Today the whole decision about which rows survive a search rests on MeetsFilterCriteria, and that method asks one question: does the field's Name, lowered, contain the lowered text of SearchView? FilterRecursive builds on it by keeping a field when the field itself, its parent or any descendant passes. Type never enters into it, although PropertyField carries one and the tree is a view of typed data.

The effect is easy to see with a concrete input. Take a field Transform with a child Position of type Vector3, which has a child X. Typing "pos" keeps all three: Position by its own name, X through its parent, Transform through its descendant. Typing "type:vector3" keeps none of them, because no name contains that string. The user gets nothing back and no hint why.

I want the same text to give the same three rows for the type question. With the new lines, "type:vector3" splits into an empty name part and the type part "vector3". Position passes because its type's Name contains that text, ignoring case, X stays through its parent and Transform stays through Position. The shape of the recursion does not change, only what counts as a match, so the user sees context around a hit exactly as in a name search.

I considered a separate control, a popup of types beside the search field, but that needs a new outlet and a layout change outside this class, and it would need its own reload path. A word inside the existing text costs none of that. The throttled subscription already watches SearchView, so a type word triggers the same reload as any other keystroke. The price is that nobody finds the syntax by accident, so I set a tooltip on SearchView in ViewDidLoad. I choose the tooltip over the placeholder because a placeholder is more likely to have been set in the interface file already.

Compatibility is the first thing to protect. If no word starts with "type:", Parse hands the raw text through as the name part, untrimmed, and the type part is empty. MatchesName then makes the same lowered Contains test as before and MatchesType says yes to everything. So "pos" gives what it gives today, and so does "pos " with a trailing space, which fails against "Position" now and keeps failing. The only text whose meaning changes is one that contains a word beginning with "type:", which until now could only match a name holding that literal.

When both parts are present, they must hold for the same field. "type:vector3 pos" keeps Position, but a Vector3 called Scale fails the name half and an integer called PosIndex fails the type half. It would be wrong to let a parent satisfy one half and its child the other, since that would bring in rows that answer neither question. That is why MeetsFilterCriteria combines the two tests for one field, and FilterRecursive then applies that combined answer to the field, its parent and its descendants.

Substring matching on Type.Name serves most types, including generic ones, where the Name of a list is "List`1" and "type:list" still finds it. It works badly for C# keywords. "float" occurs nowhere in "Single", and "int" occurs in "UInt32", "Int64" and even "Point". So I keep a small table from keyword to type, and a keyword found there demands exactly that type. With it, "type:float" finds Single fields and "type:int" finds Int32 fields without dragging in the unsigned and wider ones.

I only list keywords whose plain substring would miss the type or catch too many others. "bool", "string", "double" and "decimal" already occur in the framework names, so they need no entry. "byte" is in the table because "Byte" is also part of "SByte" and "Byte[]"; someone who wants the arrays can type "type:byte[" and fall back to the substring test. The table ignores case, so "type:Float" works as well.

Nullable types need one more step. The Name of a nullable integer type is "Nullable`1", so neither the keyword nor the substring test would recognise it, and "type:int" would silently skip such properties. Unwrapping with Nullable.GetUnderlyingType before either test fixes that for both. The NumberTypes list just above the new class holds several nullable entries, so these are clearly types the grid expects to meet. The consequence is that nothing can be searched as "nullable", which seems a fair trade.

A field can also have no type at all; that is probably the case for a root wrapped around null. MatchesType answers false there once a type part is given, because an unknown type is not a Vector3. When the type part is empty the method returns before it looks at the type, so a plain name search never drops a field for lacking one. In the other direction, a search with only a type word does not test what Name contains, since MatchesName returns early for an empty name part.

Half-typed input matters because the search runs after a pause in typing, not on Return. Someone who stops at "type:" has an empty type part and an empty name part, which IsBlank treats like an empty search, so the full tree stays up instead of vanishing for a moment. "type: vector3" with a space reads as an empty type and the name "vector3", which is why the tooltip spells the example without one. If two type words are given, the first one counts and a different second one remains ordinary name text.

Parsing belongs in Filter. At present every field visited in the recursion reads SearchView.StringValue again inside MeetsFilterCriteria, while the term argument only serves the blank test. Splitting the text into words for each field would be wasteful, so Filter parses once and passes the resulting query down. That also means one pass over a set of children works with a single reading of the text. Each call to Filter still parses afresh, so nothing has to be invalidated when the text changes.

Nothing changes for the code that uses the controller. The list editor and the warehouse resource editor assign SelectedObject and otherwise treat this class as a plain view controller; the three filter methods whose signatures or bodies change are private. The one thing I rely on outside these lines is that reading Type on a field that has not been displayed yet gives a settled answer. The code that picks cells probably depends on the same property, but it is worth checking on a deeply nested object.

A test should pin the query apart from any window where possible. I would check that "pos" keeps the Transform, Position and X chain, that "type:vector3" keeps the same chain, and that "type:vector3 pos" drops a Vector3 named Scale. I would add that "type:int" accepts int and its nullable form but rejects uint, that "type:float" accepts Single, that "type:" alone hides nothing, and that a field with a null type fails a type search but still passes on its name.

@@ -1,6 +1,7 @@
 /*
  * Shows an object's properties as an expandable tree, with a search field that filters the rows by
- * property name. Setting SelectedObject wraps the object in a root PropertyField whose Children
+ * property name and, through a word such as "type:vector3", by property type. Setting
+ * SelectedObject wraps the object in a root PropertyField whose Children
  * form the tree. The outline data source methods wrap each field with NSPropertyField.For and
  * filter the children anew on every call. GetView picks a cell template by the field's type and
  * hands the field to that cell, and the field is cleared again when the row leaves the outline.
@@ -8,6 +9,7 @@
  */
 using AppKit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Reactive.Linq;
@@ -33,6 +35,79 @@
         /// </summary>
         private IDisposable WatchSearch;
 
+        /// <summary>
+        /// The search text, split into the part a field's name has to contain and the part that
+        /// describes its type.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            const string TypePrefix = "type:";
+
+            /// <summary>
+            /// C# keywords that a substring test on the type's name would miss ("float" is Single)
+            /// or match too widely ("int" is also part of UInt32 and Point).
+            /// </summary>
+            static readonly Dictionary<string, Type> Keywords = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "byte", typeof(byte) },
+                { "short", typeof(short) },
+                { "ushort", typeof(ushort) },
+                { "int", typeof(int) },
+                { "uint", typeof(uint) },
+                { "long", typeof(long) },
+                { "ulong", typeof(ulong) },
+                { "float", typeof(float) }
+            };
+
+            readonly string nameText;
+            readonly string typeText;
+
+            SearchQuery(string nameText, string typeText)
+            {
+                this.nameText = nameText;
+                this.typeText = typeText;
+            }
+
+            public bool IsBlank => string.IsNullOrWhiteSpace(nameText) && typeText.Length == 0;
+
+            public static SearchQuery Parse(string text)
+            {
+                text = text ?? string.Empty;
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var typeWord = words.FirstOrDefault(x => x.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase));
+                if (typeWord == null)
+                {
+                    // Without a type word the text is used as typed, spaces included.
+                    return new SearchQuery(text, string.Empty);
+                }
+                return new SearchQuery(string.Join(" ", words.Where(x => x != typeWord)), typeWord.Substring(TypePrefix.Length));
+            }
+
+            public bool MatchesName(string name)
+            {
+                return nameText.Length == 0 || name.ToLower().Contains(nameText.ToLower());
+            }
+
+            public bool MatchesType(Type type)
+            {
+                if (typeText.Length == 0)
+                {
+                    return true;
+                }
+                if (type == null)
+                {
+                    return false;
+                }
+                // A nullable type is searched as the type it wraps, so "type:int" finds int? too.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (Keywords.TryGetValue(typeText, out Type keywordType))
+                {
+                    return type == keywordType;
+                }
+                return type.Name.IndexOf(typeText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public PropertyGridOutlineViewController(IntPtr handle)
             : base(handle)
         {
@@ -50,6 +125,9 @@
             // Rows are never highlighted on selection, although ShouldSelectItem lets every row be
             // selected.
             OutlineView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+
+            // The type word cannot be guessed from the field itself, so the tooltip explains it.
+            SearchView.ToolTip = "Filter by property name, by type (type:vector3), or both (type:vector3 pos)";
 
             // Throttle waits until the search text has been quiet for 400 ms, so typing "pos"
             // quickly gives a single reload 400 ms after the last key; the callback runs off the
@@ -116,23 +194,23 @@
             }
         }
         public PropertyField SelectedPropertyField { get; set; }
-        bool FilterRecursive(PropertyField field, string term)
-        {
-            // A field stays visible when the term is blank, when its own or its parent's name
-            // matches, or when any descendant stays visible. With "pos", "Position" matches, its
-            // child "X" stays through its parent, and "Transform" stays through its child
-            // "Position".
-            return string.IsNullOrWhiteSpace(term) || MeetsFilterCriteria(field) || MeetsFilterCriteria(field.Parent) || field.Children.Any(x => FilterRecursive(x, term));
-        }
-        bool MeetsFilterCriteria(PropertyField field)
-        {
-            // Matching is a case-insensitive substring test against the current search text; a
-            // null field never matches.
-            return field != null && field.Name.ToLower().Contains(SearchView.StringValue.ToLower());
+        bool FilterRecursive(PropertyField field, SearchQuery query)
+        {
+            // A field stays visible when the query is blank, when it or its parent matches, or
+            // when any descendant stays visible. With "pos", "Position" matches, its child "X"
+            // stays through its parent, and "Transform" stays through its child "Position".
+            return query.IsBlank || MeetsFilterCriteria(field, query) || MeetsFilterCriteria(field.Parent, query) || field.Children.Any(x => FilterRecursive(x, query));
+        }
+        bool MeetsFilterCriteria(PropertyField field, SearchQuery query)
+        {
+            // Name and type have to match on the same field; a null field never matches.
+            return field != null && query.MatchesName(field.Name) && query.MatchesType(field.Type);
         }
         private PropertyField[] Filter(PropertyField[] fields)
         {
-            return fields.Where(x => FilterRecursive(x, SearchView.StringValue)).ToArray();
+            // The text is parsed once here rather than for every field the recursion visits.
+            var query = SearchQuery.Parse(SearchView.StringValue);
+            return fields.Where(x => FilterRecursive(x, query)).ToArray();
         }
 
         [Export("outlineView:objectValueForTableColumn:byItem:")]
